The HP change this effect pays out grows with the damage recorded against its owner and has no upper bound, so one very large hit can dominate the result both at the end of the effect and when the owner's HP reaches zero. Let skill data bound it with three optional keys: maxHitDamage for how much one damage event may contribute, maxHpChange for the owner's own change, and maxHpChange1 for the change each role on the owner's side takes. They accept level formulas like effectPct. Skills without these keys must behave as they do today.

The effect has a simple shape: it adds up negative damage amounts in allDamage, then multiplies that total by a share. The owner's payout uses effectPct, and the payout to the owner's side uses effectPct1. Nothing between the recorded amount and the resulting HP change holds either one back.

The shares alone cannot provide a bound, because they are linear. Lowering effectPct weakens the effect against ordinary damage just as much as against an extreme hit. Someone tuning a skill who likes the normal result but not the extreme one has nothing to turn. What is missing is a ceiling, and it belongs in the skill data next to the shares, since that is where this effect already gets its numbers.

There are two distinct ways for the payout to become too large. One is a single event that dwarfs the others, and the other is a long run of moderate events that adds up. A limit on the final change handles both, but it treats them alike. A limit on what each event contributes handles the first without punishing the second. I want both available, and the two payouts need separate ceilings because they already have separate shares and a different number of targets.

So I settle on maxHitDamage, maxHpChange and maxHpChange1. The trailing 1 follows the pairing that effectPct and effectPct1 already set up, which makes it clear which ceiling belongs to which share. All three go through the same level formula call as the shares, so a ceiling can rise with the skill level. They are also cast from a JSON string in the same way, so the data should write them as strings.

I considered one limit on allDamage itself. It would be less code, but the number would be awkward to choose: the real HP change would still depend on the share, and one value would have to serve both the owner and the owner's side. Limiting after the multiplication means the configured figure is the HP change a player sees.

The per-event limit has to act before the amount joins the total, because afterwards the individual hits can no longer be told apart. At that point damage is known to be below zero, so the limit works as a lower bound: anything below minus maxHitDamage becomes exactly minus maxHitDamage. I keep the comparison in long arithmetic. Sending the amount through a float would round large values even for skills that set no limit, and that would quietly change their totals.

The payout side needs more care about sign. The total is never positive, so a positive share gives a loss, but nothing in the way the shares are read prevents a negative one, which turns the recorded loss into a gain. A ceiling that only looked at losses would leave that case unbounded. The helper therefore bounds the size in both directions and keeps the sign.

Take events of -5000 and -200 with effectPct at 0.5. Under the present lines the total is -5200 and the owner's change on expiry is -2600. With maxHitDamage at 1000 the first event counts as -1000, the total is -1200 and the change is -600. If maxHpChange is also 500, the change stops at -500. With none of the keys present, the result is still -2600.

For the other payout, take a total of -1200 with effectPct1 at -0.5. The present lines compute 600 for each role, a gain. With maxHpChange1 at 400 each role gets 400. With effectPct1 at 0.5 and the same ceiling, each role gets -400 instead of -600. The ceiling applies to each role and is not a pool shared between them, which matches how the single computed number is used for every role today.

Leaving existing skills alone is the main constraint. The new fields start at 0, and 0 or anything below it means no limit, so a missing key takes the unlimited path. In that path the helper returns the product it was given, and the casts to long and int stay at the same spot, after the float arithmetic. I deliberately keep the helper in float for this reason: going through long on the way to int could give a different number for products outside the int range.

Treating 0 as unlimited does mean that a ceiling cannot be used to switch a payout off. That is acceptable, because setting the matching share to 0 already does it. Formula results are cut to whole numbers when stored, so a ceiling that works out to 0.5 becomes 0 and is also unlimited. That is a slightly surprising corner, so the comment beside the parsing mentions both the truncation and the meaning of 0. HP changes are whole numbers anyway, so a fractional ceiling has little use.

Precision is the other small point. The product of the total and a share is a float already, so a very large payout is approximate today. A ceiling passed back as a float has the same granularity, which only shows for ceilings above roughly sixteen million. I see no reason to move the arithmetic to another type for that, since doing so could shift results for skills that never asked for a limit.

The comments have to keep up. The opening description says the HP changes are the total times a share, which is incomplete once ceilings exist, so it gains the three keys. The worked example above the expiry check, where -1000 and 0.5 give -500, holds only without a smaller ceiling, so it should show that case too. The constructor's parameters stay as they are, so the factory that builds this effect with id, sender, owner, belongSkill, battle and data needs no change.

Tests should pin the unlimited case first: with no new keys, both payouts equal the plain product after the cast. Then they should cover an event exactly at the per-event limit and one just past it, a total built from several events that are each limited, and both payouts with positive and negative shares. One more case should set only maxHpChange and confirm that the payout to the owner's side stays unbounded, and the reverse for maxHpChange1. It is also worth checking a ceiling whose formula depends on the level, at two different levels.

@@ -4,6 +4,11 @@
  * effect dies after its full lifetime, or after a dispel that counts, the owner's HP changes by
  * the total times effectPct. When the owner's HP reaches zero, every live role on the owner's side
  * changes by the total times effectPct1.
+ *
+ * Three optional settings bound the result. maxHitDamage limits what one event adds to the total,
+ * maxHpChange limits the size of the owner's HP change, and maxHpChange1 limits the size of the
+ * HP change each role on the owner's side gets. A setting that is missing or not above 0 sets no
+ * limit.
  */
 using LitJson;
 using BehaviorDesigner.Runtime;
@@ -17,6 +22,19 @@
 		float effectPct1;
 		long allDamage;
 		/// <summary>
+		/// Largest amount one damage event may add to the total; 0 or below means no limit
+		/// </summary>
+		long maxHitDamage;
+		/// <summary>
+		/// Largest size of the owner's HP change (effectPct); 0 or below means no limit
+		/// </summary>
+		long maxHpChange;
+		/// <summary>
+		/// Largest size of each role's HP change when the owner's HP reaches zero (effectPct1);
+		/// 0 or below means no limit
+		/// </summary>
+		long maxHpChange1;
+		/// <summary>
 		/// 是否驱散
 		/// </summary>
 		bool byDispeal;
@@ -43,6 +61,23 @@
 				effectPct1 = MathFormula.CalculateMathFormula1Value((string)value, belongSkill.level);
 			}
 
+			// The limits are optional and use the same level formula as the shares. Fractions are
+			// cut off, and a limit that is missing or not above 0 leaves the amount unbounded.
+			if (dataJson.TryGetValue("maxHitDamage", out value))
+			{
+				maxHitDamage = (long)MathFormula.CalculateMathFormula1Value((string)value, belongSkill.level);
+			}
+
+			if (dataJson.TryGetValue("maxHpChange", out value))
+			{
+				maxHpChange = (long)MathFormula.CalculateMathFormula1Value((string)value, belongSkill.level);
+			}
+
+			if (dataJson.TryGetValue("maxHpChange1", out value))
+			{
+				maxHpChange1 = (long)MathFormula.CalculateMathFormula1Value((string)value, belongSkill.level);
+			}
+
 			if (dataJson.TryGetValue("checkSkillId", out value))
 			{
 				// The value is read as a string; if it does not parse, checkSkillId stays 0, which
@@ -75,6 +110,11 @@
 				var damage = (long)args[4];
 				if (damage < 0)
 				{
+					// The amount is negative here, so the limit per event is a lower bound.
+					if (maxHitDamage > 0 && damage < -maxHitDamage)
+					{
+						damage = -maxHitDamage;
+					}
 					this.allDamage += damage;
 				}
 			}
@@ -93,10 +133,10 @@
 		{
 			// Expiry means passTimer reaches lifeTime plus extraAddTimer; any other death without
 			// a counted dispel applies nothing. Example: a total of -1000 with effectPct 0.5 gives
-			// a -500 HP change.
+			// a -500 HP change, or -300 if maxHpChange is 300.
 			if (this.passTimer >= this.data.lifeTime + this.extraAddTimer || this.byDispeal)
 			{
-				var damage = (long)(this.allDamage * this.effectPct);
+				var damage = (long)LimitHpChange(this.allDamage * this.effectPct, this.maxHpChange);
                 owner.OpreateHp(damage, sender, this, SOLRAZOSkillEffectHitType.NORMAL, 2);
             }
 			base.Dead();
@@ -112,6 +152,29 @@
 			base.OnDispeal(senderEffect);
 		}
 
+		/// <summary>
+		/// Keeps an HP change between -max and max. Both directions are limited, since a negative
+		/// share turns the recorded loss into a gain.
+		/// </summary>
+		/// <param name="hpChange">the HP change before limiting</param>
+		/// <param name="max">the largest size allowed; 0 or below means no limit</param>
+		private static float LimitHpChange(float hpChange, long max)
+		{
+			if (max <= 0)
+			{
+				return hpChange;
+			}
+			if (hpChange > max)
+			{
+				return max;
+			}
+			if (hpChange < -max)
+			{
+				return -max;
+			}
+			return hpChange;
+		}
+
 		private void CheckDead(object[] args)
 		{
 			if (args == null || args.Length < 6)
@@ -123,7 +186,8 @@
 			{
 				// Uses the total so far; since it only collects negative amounts, a positive
 				// effectPct1 gives every live role on the owner's side an HP loss.
-				int num = (int)(allDamage * effectPct1);
+				// maxHpChange1 bounds what each role gets; it is not shared out between them.
+				int num = (int)LimitHpChange(allDamage * effectPct1, maxHpChange1);
 				var roles = TheBattle.battleManager.LiveInBattleNowRoles;
 				for (int i = 0; i < roles.Count; i++)
 				{
